The schedule slot tests cover only a narrow slice of what the provider has to do. They pin the first slot and the cut-down last slot. They never check the slots in between or their order. Every case uses one cycle position: day 23 of the first 28-day cycle. Nothing checks that a block for another day of the cycle is left out, or that the schedule still applies in later repeats of the cycle. Only an all-lower-case doctor code is tried. The suite should pin the full day's layout and these calendar and casing cases, so that regressions in the slot arithmetic show up.

The test class builds one SCHEDULE in its constructor. BEGIN_DATE is 23 days before curDate, DAYS_TO_REPEAT is 28, and two DAILY_SCHEDULES both have DAY_ID 23. The first block runs 09:00–12:00 in 15-minute steps and the second 13:30–16:30 in 75-minute steps. The tests mock IDoctorQuery.GetDoctorSchedulesAtClinic to return that list, call ScheduleSlotProvider.GetScheduleSlots, and check a few things about the result.

Those checks are thin. The main test asserts on result[0] (09:00–09:15, "Testing") and on the count of 15. The truncated test asserts on result[14] (16:00–16:30). Nothing looks at indexes 1 to 13. A provider that mislaid the middle of a block, reordered the middle slots or cut the wrong slot would still pass. For example, it could emit 14:45–15:45 instead of 14:45–16:00, or swap two of the middle slots and keep the count at 15. The comment on CreateDailyScheduleList already spells out the intended layout, so the expected values follow directly from it.

The first gap to close is a test that pins every slot. The morning block gives starts at 09:00, 09:15 and so on up to 11:45, each ending 15 minutes later, so the last one ends at 12:00. The afternoon block gives 13:30–14:45, 14:45–16:00 and 16:00–16:30. I put these into two static TimeSpan arrays next to curDate, as starts and ends, and compare result[i].Start and result[i].End against curDate.Add(...) in a loop. I also check TypeDescription on every slot rather than only the first. Storing the times of day rather than full DateTimes keeps the arrays tied to curDate. That matches how the class already treats the date part of the daily schedule times as irrelevant.

I chose plain parallel arrays over a tuple list or a helper that takes the result. The result's element type comes from the provider, and the tests only ever reach it through var. A helper taking it as a parameter would have to name that type, while a loop inside each test needs nothing new. Parallel arrays also avoid assuming anything about the language version beyond what the file already uses.

The truncated test can be sharpened in a small way that keeps its focus. Today it shows that the final slot is cut at 16:30. It does not show that only that slot is cut, or that no extra slot follows. I add asserts that result[13] runs 14:45–16:00, the full 75 minutes, and that the count is still 15. If the provider ever clipped each slot against the block end wrongly, or emitted a zero-length slot at 16:30, this test would now name the problem rather than leaving it to the count in another test.

The second gap is the cycle arithmetic. The constructor comment says the blocks apply on curDate because BEGIN_DATE is 23 days earlier and the DAY_ID is 23. That is the only cycle position the suite ever exercises. Two cases matter here. One is a block on a different day of the cycle, which must produce nothing on curDate. The other is a date in a later repeat of the cycle, which must produce the same slots as the first cycle.

For the first case, I set DAY_ID to 22 on both daily schedules in the shared scheduleList before the mock is set up. With BEGIN_DATE at 2018-03-18 and curDate at 2018-04-10, the cycle day for curDate is still 23. So a block on day 22 belongs to the day before, and the result should be empty. The query should still be called exactly once, in line with the comment in the first test that one query per call is expected even when nothing comes back. The DAILY_SCHEDULES collection is probably the entity collection type, so I walk it with foreach rather than indexing it.

For the second case, I move BEGIN_DATE to curDate.AddDays(-51), which is 2018-02-18. The gap is 51 days, which is 28 plus 23, so curDate falls on day 23 of the second cycle. Under the current suite this position is never tried. Under the new test the result must again match the full expected arrays, all 15 slots. A provider that only matched the first cycle, or that counted days from the wrong end of the cycle, would fail here and not in any existing test. I take it as probable that the provider reduces the day offset modulo DAYS_TO_REPEAT. The existing DAYS_TO_REPEAT and the constructor comment about the 28-day cycle say that is the intent.

Changing the shared schedule inside a test is safe because xUnit creates a fresh instance of the test class for each test. The constructor rebuilds scheduleList every time, so one test's DAY_ID or BEGIN_DATE change cannot leak into another. I still say this in the constructor comment, because a reader who sees a test change scheduleList[0] might otherwise worry about order dependence. The other route, adding parameters to CreateDailyScheduleList and a schedule-building helper, would spread the change over more of the fixture for no gain. The variations are single-field tweaks of the one schedule the comments already explain.

The third gap is casing. The lowercase test passes "dc" and verifies the query with "DC". That fits a provider that upper-cases the code, but it would also fit one that lower-cases and then maps a fixed set of codes. A mixed-case input such as "dC" is the natural companion. The verify still uses doctorCode, the upper-case "DC", so the provider must normalise the whole string and not just detect an all-lower-case code. I keep the assertions light there, with the count of 15, because the full layout is already pinned elsewhere.

Nothing in the existing tests is loosened. The first test keeps its three asserts on result[0] and its count. The no-results test is unchanged. The truncated test keeps its result[14] asserts and only gains more. The lowercase test is unchanged. The expected arrays add data but do not replace any literal check. The old asserts stay as readable spot checks, and the arrays serve the new full-layout and later-cycle tests.

Some edge cases I consider but leave out. A non-null END_DATE before curDate is one. Whether that is filtered by the query or by the provider is unclear, and the mock always returns whatever it is given. Pinning it here could encode a guess about where that filter lives. BEGIN_DATE after curDate is the same kind of question. The two cycle tests stay with positions whose expected outcome follows from the comments already in the class.

What the new tests pin down, taken together: every slot's start and end for the day, in time order and with its description, and the precise cut of the final slot with nothing after it. They also pin that a block on another cycle day yields an empty list, that the second cycle repeats the first, and that mixed-case doctor codes reach the query upper-cased. Each one still verifies that the query runs once per call.

@@ -59,7 +59,9 @@
 			mockDoctorQuery = new Mock<IDoctorQuery>();
 
 			// BEGIN_DATE is 23 days before curDate and both daily schedules use DAY_ID 23, so the
-			// tests expect them to apply on curDate within the 28-day cycle.
+			// tests expect them to apply on curDate within the 28-day cycle. Tests that need another
+			// day or cycle position change this schedule before setting up the mock; xUnit builds a
+			// fresh instance of this class for every test, so such changes do not leak.
 			var schedule = new SCHEDULE
 			{
 				SCHEDULE_ID = scheduleID,
@@ -80,6 +82,25 @@
 		/// </summary>
 		private static readonly DateTime curDate = new DateTime(2018, 4, 10);
 
+		/// <summary>
+		/// The start and end time of every slot the two daily blocks should give, in order.
+		/// </summary>
+		private static readonly TimeSpan[] expectedStarts =
+		{
+			new TimeSpan(9, 0, 0), new TimeSpan(9, 15, 0), new TimeSpan(9, 30, 0), new TimeSpan(9, 45, 0),
+			new TimeSpan(10, 0, 0), new TimeSpan(10, 15, 0), new TimeSpan(10, 30, 0), new TimeSpan(10, 45, 0),
+			new TimeSpan(11, 0, 0), new TimeSpan(11, 15, 0), new TimeSpan(11, 30, 0), new TimeSpan(11, 45, 0),
+			new TimeSpan(13, 30, 0), new TimeSpan(14, 45, 0), new TimeSpan(16, 0, 0)
+		};
+
+		private static readonly TimeSpan[] expectedEnds =
+		{
+			new TimeSpan(9, 15, 0), new TimeSpan(9, 30, 0), new TimeSpan(9, 45, 0), new TimeSpan(10, 0, 0),
+			new TimeSpan(10, 15, 0), new TimeSpan(10, 30, 0), new TimeSpan(10, 45, 0), new TimeSpan(11, 0, 0),
+			new TimeSpan(11, 15, 0), new TimeSpan(11, 30, 0), new TimeSpan(11, 45, 0), new TimeSpan(12, 0, 0),
+			new TimeSpan(14, 45, 0), new TimeSpan(16, 0, 0), new TimeSpan(16, 30, 0)
+		};
+
 		[Fact]
 		public void TestGetScheduleDaysForDoctor()
 		{
@@ -98,6 +119,27 @@
 			Assert.Equal(new DateTime(2018, 4, 10, 9, 15, 0), result[0].End);
 
 			Assert.Equal(15, result.Count);
+		}
+
+		[Fact]
+		public void TestGetScheduleDaysForDoctorAllSlots()
+		{
+			mockDoctorQuery.Setup(x => x.GetDoctorSchedulesAtClinic(doctorCode, curDate))
+				.Returns(scheduleList);
+
+			var provider = new ScheduleSlotProvider(mockDoctorQuery.Object);
+			var result = provider.GetScheduleSlots(doctorCode, curDate);
+
+			mockDoctorQuery.Verify(x => x.GetDoctorSchedulesAtClinic(doctorCode, curDate), Times.Once);
+
+			// Every slot is expected in time order, laid onto curDate, with its block's description.
+			Assert.Equal(expectedStarts.Length, result.Count);
+			for (int i = 0; i < expectedStarts.Length; i++)
+			{
+				Assert.Equal(curDate.Add(expectedStarts[i]), result[i].Start);
+				Assert.Equal(curDate.Add(expectedEnds[i]), result[i].End);
+				Assert.Equal("Testing", result[i].TypeDescription);
+			}
 		}
 
 		[Fact]
@@ -129,6 +171,33 @@
 			// block end of 16:30.
 			Assert.Equal(new DateTime(2018, 4, 10, 16, 0, 0), result[14].Start);
 			Assert.Equal(new DateTime(2018, 4, 10, 16, 30, 0), result[14].End);
+
+			// Only the last slot is cut: the one before it keeps its full 75 minutes, and no slot
+			// follows the block end.
+			Assert.Equal(new DateTime(2018, 4, 10, 14, 45, 0), result[13].Start);
+			Assert.Equal(new DateTime(2018, 4, 10, 16, 0, 0), result[13].End);
+			Assert.Equal(15, result.Count);
+		}
+
+		[Fact]
+		public void TestGetScheduleDaysForDoctorOtherDayOfCycle()
+		{
+			// With both blocks on DAY_ID 22 they belong to the day before curDate in the cycle, so
+			// nothing is expected on curDate itself.
+			foreach (var daily in scheduleList[0].DAILY_SCHEDULES)
+			{
+				daily.DAY_ID = 22;
+			}
+
+			mockDoctorQuery.Setup(x => x.GetDoctorSchedulesAtClinic(doctorCode, curDate))
+				.Returns(scheduleList);
+
+			var provider = new ScheduleSlotProvider(mockDoctorQuery.Object);
+			var result = provider.GetScheduleSlots(doctorCode, curDate);
+
+			mockDoctorQuery.Verify(x => x.GetDoctorSchedulesAtClinic(doctorCode, curDate), Times.Once);
+
+			Assert.Empty(result);
 		}
 
 		[Fact]
@@ -150,5 +219,43 @@
 
 			Assert.Equal(15, result.Count);
 		}
+
+		[Fact]
+		public void TestGetScheduleDaysForDoctorLaterCycle()
+		{
+			// 51 days is 28 + 23, so curDate falls on day 23 of the second cycle and the same slots
+			// are expected as in the first.
+			scheduleList[0].BEGIN_DATE = curDate.AddDays(-51);
+
+			mockDoctorQuery.Setup(x => x.GetDoctorSchedulesAtClinic(doctorCode, curDate))
+				.Returns(scheduleList);
+
+			var provider = new ScheduleSlotProvider(mockDoctorQuery.Object);
+			var result = provider.GetScheduleSlots(doctorCode, curDate);
+
+			mockDoctorQuery.Verify(x => x.GetDoctorSchedulesAtClinic(doctorCode, curDate), Times.Once);
+
+			Assert.Equal(expectedStarts.Length, result.Count);
+			for (int i = 0; i < expectedStarts.Length; i++)
+			{
+				Assert.Equal(curDate.Add(expectedStarts[i]), result[i].Start);
+				Assert.Equal(curDate.Add(expectedEnds[i]), result[i].End);
+			}
+		}
+
+		[Fact]
+		public void TestGetScheduleDaysForDoctorMixedCase()
+		{
+			mockDoctorQuery.Setup(x => x.GetDoctorSchedulesAtClinic(doctorCode, curDate))
+				.Returns(scheduleList);
+
+			var provider = new ScheduleSlotProvider(mockDoctorQuery.Object);
+			var result = provider.GetScheduleSlots("dC", curDate);
+
+			// As with the lower-case code, the whole code is expected to reach the query as "DC".
+			mockDoctorQuery.Verify(x => x.GetDoctorSchedulesAtClinic(doctorCode, curDate), Times.Once);
+
+			Assert.Equal(15, result.Count);
+		}
 	}
 }
